When a bonus box reward is claimed, the coin total on the layer jumps straight to the new amount as soon as the last coin lands. The gain is easy to miss. The total should visibly count up from the old amount to the new one before the layer closes.

`OnEffectFinished` runs once, after the coin flight's last coin lands. It adds either `baseCoinNum` or twice that to `DataMgr.Instance.CoinCount`, then writes the new total into `CoinText` in a single assignment. It refreshes the game UI, advances the box reward level and starts `StartOutLayer`, which waits 0.5 seconds before closing. The flight and the per-coin flash of the coin icon build up to the moment of payment, but the number itself just snaps. Whether the claim paid single or double is never shown as a change in the total.

I want the stored coin count updated exactly as now, so saved data and `_lyGame.UIRefreshCoin()` see the full amount immediately. Only the on-layer text should animate. So I read the count before crediting it and start a coroutine that moves `CoinText` from that old value to the new one. The crediting branches stay untouched. The coroutine lerps over 0.4 seconds using `Time.deltaTime`, which runs on the same scaled clock as the `WaitForSeconds(0.5f)` in `StartOutLayer`. At normal frame rates the count therefore finishes before the layer starts closing. `Mathf.Lerp` clamps its factor, so a long last frame cannot overshoot. After the loop the text is set to the exact target, so rounding never leaves it one coin off. I considered ticking the count up inside the per-coin flash callback instead. However, this layer has no knowledge of how many coins `ShowCoinEffect` spawns, so the even split could not be computed reliably.

With a total of 120 and a base of 50, a plain claim today shows 120 and then jumps to 170. With the count-up, the text reads about 145 after 0.2 seconds and 170 at the end. A finished video goes from 120 to 220 the same way. If the gain is zero, the loop simply writes the same number each frame.

Nothing a caller relies on changes. The entry text, `_baseGold`, the crediting and the close timing are all as before. A test should confirm that `CoinCount` holds the full new value right after the effect finishes. It should also confirm that `CoinText` shows that value once 0.4 seconds have passed.

@@ -124,6 +124,7 @@
     private void OnEffectFinished()
     {
         // Runs once, after the last coin lands, because it is passed as the all-done callback.
+        int oldCoinCount = DataMgr.Instance.CoinCount;
         if (isDoubleCoin)
         {
             DataMgr.Instance.CoinCount += baseCoinNum * 2;
@@ -132,7 +133,7 @@
         {
             DataMgr.Instance.CoinCount += baseCoinNum;
         }
-        CoinText.text = DataMgr.Instance.CoinCount.ToString();
+        StartCoroutine(RollCoinText(oldCoinCount, DataMgr.Instance.CoinCount, 0.4f));
         _lyGame.UIRefreshCoin();
         DataMgr.Instance.SetGotBoxRewardLevel(DataMgr.Instance.GetGotBoxRewardLevel() + 1);
         StartCoroutine(StartOutLayer());
@@ -143,6 +144,20 @@
         yield return new WaitForSeconds(0.5f);
         CoinObj.SetActive(false);
         EventCloseLayer();
+    }
+
+    private IEnumerator RollCoinText(int from, int to, float duration)
+    {
+        // Counts the coin total up from the old amount to the new one; it ends before
+        // StartOutLayer closes the layer after 0.5 seconds.
+        float t = 0f;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            CoinText.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t / duration)).ToString();
+            yield return null;
+        }
+        CoinText.text = to.ToString();
     }
 
     public override void OnAnimCloseFinish()
